When the host queries disconnect from a non-GUI thread, repeated queries misbehave. One made while the first is waiting runs the shutdown on the calling thread, and one made after a positive answer starts it over. Shutdown should stay on the GUI thread, and its answer should reach the host.

`SdkModuleQueryDisconnectInternal` uses `_DisconnectResult` both as the answer for the host and as the marker for whether a query is under way. `sdkQDRCanDisconnect` therefore means "nobody has asked yet" as well as "asked, and the answer is yes". The condition before marshalling cannot tell these apart, and when it is false the code falls through to the direct call, even on a thread where `InvokeRequired` is true.

Take a first query from a worker thread: the result becomes `sdkQDRCannotDisconnectNow` and the work is queued. If the host asks again before the GUI thread gets to it, the condition is false, `inovked` stays false, and `SdkModuleQueryDisconnect` runs on the worker thread, with the queued call still to come. If the GUI thread has already stored `sdkQDRCanDisconnect` and invoking is still required, the second query queues everything again and the result goes back to `sdkQDRCannotDisconnectNow`. With a separate flag, the first case leaves `sdkQDRCannotDisconnectNow` in place without touching the shutdown, and the second leaves `sdkQDRCanDisconnect` for the host.

Simply returning early on `sdkQDRCannotDisconnectNow` would cure only the first case. It would also block an override that legitimately answers "not now", since the contract check rejects only `sdkQDRCannotDisconnect`. So the flag stays set only after a positive answer; a "not now" or a failure clears it and the next query asks afresh. A synchronous invoke would also give one answer, but it could deadlock if the GUI thread is waiting on the host.

Order matters across threads: the pending result is written before the flag, and the flag before queuing, so a fast GUI thread cannot have its outcome overwritten. A renewed query calls `SetDisposing` again, which is probably harmless but should be checked. A test should use a fake invoker to pin down one shutdown call across repeated queries, the positive answer afterwards, and a retry after "not now" or an exception. The constructor comment about the initial value also needs correcting.

@@ -53,6 +53,11 @@
 		/// thread writes it.
 		/// </summary>
 		private volatile enumSDKQueryDisconnectResult _DisconnectResult;
+		/// <summary>
+		/// true while a disconnect query waits for the GUI thread and after it was answered with
+		/// sdkQDRCanDisconnect; volatile for the same reason as <see cref="_DisconnectResult"/>.
+		/// </summary>
+		private volatile bool _QueryDisconnectRequested;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SdkDtmBridgeBase"/> class.
@@ -72,8 +77,8 @@
 
 			_SdkInteractionController = null;
 
-			// sdkQDRCanDisconnect marks that no disconnect request is pending yet.
-			// SdkModuleQueryDisconnectInternal checks for it before marshalling.
+			// Only an initial value; _QueryDisconnectRequested tells whether a disconnect query is
+			// pending or already answered.
 			_DisconnectResult = enumSDKQueryDisconnectResult.sdkQDRCanDisconnect;
 		}
 
@@ -645,26 +650,34 @@
 				bool inovked = false;
                 ISynchronizeInvoke invoker = DtmUserInterface as ISynchronizeInvoke;
 
-                // Marshals only on the first query made from a non-GUI thread. The pending state
-                // sdkQDRCannotDisconnectNow stops a repeated query from queuing the work again.
-                if (invoker != null && invoker.InvokeRequired && _DisconnectResult == enumSDKQueryDisconnectResult.sdkQDRCanDisconnect)
-				{
+                if (invoker != null && invoker.InvokeRequired)
+				{
+					// A repeated query only reads _DisconnectResult: still pending, or the final
+					// answer.
+					if (_QueryDisconnectRequested)
+					{
+						return;
+					}
+
 					// Disposal is marked before the work is queued, so the rest of the bridge sees
 					// the shutdown early.
 					SetDisposing();
 
 					// The iSDK call is received not on the GUI thread.
 					_DisconnectResult = enumSDKQueryDisconnectResult.sdkQDRCannotDisconnectNow;
+					_QueryDisconnectRequested = true;
 					inovked = GuiHelper.SafeBeginInvoke(DtmUserInterface as ISynchronizeInvoke, new GuiMethodInvoker(SdkModuleQueryDisconnectInternal), null);
 				}
 				
 				// Runs directly when already on the GUI thread, when no ISynchronizeInvoke is
-				// available, when a query is already pending, or when queuing failed.
+				// available, or when queuing failed.
 				if (!inovked)
 				{
 					// Be sure we call SdkModuleQueryDisconnect as execution thread related operation.
 					_DisconnectResult = SdkModuleQueryDisconnect();
 					DbC.Ensure(this, _DisconnectResult != enumSDKQueryDisconnectResult.sdkQDRCannotDisconnect, "The 'sdkQDRCannotDisconnect' isn't allowed.");
+					// Only a positive answer is final; otherwise the next query asks again.
+					_QueryDisconnectRequested = _DisconnectResult == enumSDKQueryDisconnectResult.sdkQDRCanDisconnect;
 				}
 			}
 			catch (Exception x)
@@ -672,6 +685,7 @@
 				ErrorHelper.UnrecoverableError(this, x);
 				// After any failure the host is told the module cannot disconnect.
 				_DisconnectResult = enumSDKQueryDisconnectResult.sdkQDRCannotDisconnect;
+				_QueryDisconnectRequested = false;
 			}
 		}
 
